The low-health warning in the hunting-titan battle flashes once and fades within a second, so a player whose tank is nearly dead gets no further sign of danger between flashes. While the blood bar is at a quarter or less, but not empty, the warning should keep repeating by itself. It should stop when health recovers, and not start new flashes while a dialog is open.

ShowInsufficient sets the warning image to 0.8 alpha and fades it to 0 over one second, and nothing in it arranges a second flash. The mediator calls it, and also writes the current health ratio into Blood.fillAmount. The per-frame Update finishes by turning the minimap and does nothing about health. So the warning marks a moment and not a state: once the fade ends, a tank on its last sliver of blood looks no more urgent than a healthy one, except for the bar itself.

The view already holds what it needs, since the ratio sits in mBlood.fillAmount and the flash is one method call away. I therefore drive the repeat from Update with a small countdown. An endlessly looping tween on the image is the obvious alternative, but it needs explicit start and stop calls at every place where health changes or a dialog opens, and it competes with the single flash for the same image. A countdown that looks at the current state each frame needs no new calls from the mediator, and ShowInsufficient keeps its signature and its look.

The interval is 1.5 seconds, longer than the one-second fade, so each pulse dies out before the next. ShowInsufficient itself restarts the countdown, so a flash requested by the mediator counts as a pulse and the automatic one does not land right on top of it. Take a fill of 0.2 with one requested flash: today alpha runs from 0.8 to 0 in a second and then nothing follows. With the countdown, another flash starts about 1.5 seconds after the first, then again at about 3 seconds, for as long as the fill stays there. At a fill of 0.6 the same request still gives exactly one flash, because Update clears the countdown and returns.

The limits need care. A fill of exactly 0.25 counts as low. A fill of zero does not, because a destroyed tank needs no reminder. An active dialog also holds the pulse back, otherwise a win on low health would keep flashing around the result; I rely on the dialog object being inactive when closed, which is probably how the prefab starts but is worth checking. Clearing the countdown in all these cases means the first low frame afterwards flashes at once, unless a requested flash has just restarted it. A fade already running is left to finish when health recovers. Since the countdown uses Time.deltaTime, it stands still if the time scale is zero.

A test should pin down that fills of 0.26 and 0 never flash unprompted, that 0.25 does, and that successive pulses are about 1.5 seconds apart. It should also check that an open dialog stops new pulses and that a requested flash pushes the next one back by a full interval. The summary on Update mentions only the minimap, so it has to cover the warning as well.

@@ -543,7 +543,8 @@
     }
 
     /// <summary>
-    /// Each frame, rotates the minimap's z axis against the AR player camera's yaw.
+    /// Each frame, rotates the minimap's z axis against the AR player camera's yaw and keeps the
+    /// low-health warning pulsing while the blood bar is low.
     /// </summary>
     public override void Update()
     {
@@ -554,6 +555,42 @@
         rotateZ = UIManager.Instance.ARPlayerCamera.transform.localEulerAngles.y;
         miniMapTargetEul = new Vector3(miniMapEul.x, miniMapEul.y, -rotateZ);
         miniMap.transform.localEulerAngles = miniMapTargetEul;
+
+        UpdateLowBlood();
+    }
+
+    /// <summary>
+    /// Blood bar fill at or below which the low-health warning repeats.
+    /// </summary>
+    private const float LowBloodRate = 0.25f;
+    /// <summary>
+    /// Seconds between two pulses; longer than the one-second fade, so each flash dies out first.
+    /// </summary>
+    private const float LowBloodInterval = 1.5f;
+    /// <summary>
+    /// Seconds left until the next pulse; ShowInsufficient restarts it.
+    /// </summary>
+    private float lowBloodTimer;
+
+    /// <summary>
+    /// Repeats the low-health warning while the blood bar is low but not empty and no dialog is
+    /// open.
+    /// </summary>
+    private void UpdateLowBlood()
+    {
+        float rate = mBlood.fillAmount;
+        if (rate <= 0 || rate > LowBloodRate || diaLogView.gameObject.activeSelf)
+        {
+            // Cleared so that the next low frame flashes at once.
+            lowBloodTimer = 0;
+            return;
+        }
+
+        lowBloodTimer -= Time.deltaTime;
+        if (lowBloodTimer <= 0)
+        {
+            ShowInsufficient();
+        }
     }
 
     /// <summary>
@@ -581,6 +618,9 @@
 
         // Fades only the alpha, toward 0 over 1 second, leaving the RGB white set just above.
         bloodInsufficient.DOFade(0, 1);
+
+        // Every flash counts as a pulse, so the next automatic one waits a full interval.
+        lowBloodTimer = LowBloodInterval;
     }
 
     Color colorNormal = Color.white;
